A bot's aim scatter on a locked target depends only on dispersion and distance. A bot that has followed the same player for ten seconds therefore misses as widely as one that has just turned towards them, and staying in its view costs the player nothing extra.

Let whoever creates a lock optionally give a time over which the scatter tightens, and the fraction of full scatter it ends at, 40 percent if not stated. It must also be possible to start the tightening over on an existing lock. Locks created without these settings must behave exactly as today.

The aim point is the predicted position plus a random offset. That offset is redrawn every 0.2 seconds with a length of `_dipersion` times a power of the distance. `_dipersion` is readonly, and nothing in the draw knows how long the lock has existed. The only time-dependent state is `counterTime`, which paces the draws and says nothing about the age of the lock. So the scatter at a fixed distance is the same on the first draw and on the fiftieth.

What is missing is a measure of how long the target has been tracked, and a way for it to reduce the dispersion used in the draw. I add a running `focusTime`, a `_focusDuration` that says when the tightening is complete, and a `_focusedScale` that says what share of the dispersion is left by then. Between the two ends the multiplier moves linearly from 1 to `_focusedScale`, which is easy to tune and easy to predict.

A caller could get something similar by building a new `LockTarget` with a smaller dispersion every so often. That would throw away `randomVectorTo` and `randomVectorFrom`, so the aim would snap back to the bare target position each time, and every caller would need its own timer. Making the dispersion settable from outside avoids the snap but still leaves the timing to each caller. The class already receives `deltaTime` and already decides when to draw, so the narrowing belongs here.

I apply the multiplier at the draw, not to the finished offset. The offset already slides from the old vector to the new one before the next draw, so a slightly shorter new vector is blended in by the same `Vector3.Lerp`. The pacing of the draws and the number of random calls stay the same, and only the length of the drawn vector changes. The distance term is untouched as well, so a far target still gets a wider scatter than a near one at the same stage of focus.

Take a target 40 units away with a dispersion of 0.3. Today every draw has length 0.3 * 6^0.3, about 0.51, whether the lock is new or old. With a focus duration of 4 and the default scale of 0.4, the first draw is still about 0.51. A draw made after 2 seconds uses a multiplier of 0.7 and comes out at about 0.36, and from 4 seconds on the length is about 0.21. At 10 units the same settings go from about 0.34 to about 0.14.

Order matters inside `CustomUpdate`. I advance `focusTime` after the position is computed, so the very first draw sees zero and uses full dispersion even when the first `deltaTime` is large. The value is capped at `_focusDuration`, so it does not keep growing over a long fight. `ResetFocus` only sets it back to zero. The current offset stays in place and the next draw is wide again, which means the aim loosens over a slide and does not jump. I see that as the right behaviour for something like a target stepping behind cover, though deciding when to call it stays with the bot logic.

The odd inputs need a definite meaning. A duration of zero, which is the default, turns the feature off, and a negative one is raised to zero and does the same. In that case `CalculateDispersion` returns `_dipersion` directly, without a division by zero and without a multiplication that could disturb the result. The scale is clamped between 0 and 1, so a mistaken value of 3 cannot make a patient bot less accurate over time. A scale of 0 is accepted and means the scatter disappears entirely once focus is complete.

Both settings are trailing constructor parameters with defaults. The bot code that creates locks passes an owner, a target and a dispersion, and those calls keep compiling and keep today's scatter. I leave `ILockTarget` alone, because the bot logic that would want to restart the focus holds the concrete `LockTarget`, and widening the interface could force work on other implementations, if there are any.

A test can avoid the randomness by looking only at the offset length. With a motionless target at 40 units and steps of 0.25 seconds, every call draws and `counterTime` stays below zero, so the blend lands fully on the new vector. With a duration of 4, the first call should give about 0.51, the ninth about 0.36 and the seventeenth about 0.21. After `ResetFocus` the next call should give about 0.51 again. The same run without a duration should stay at about 0.51 throughout, and so should one with a negative duration.

@@ -2,7 +2,8 @@
  * Produces a moving aim point on another character. The point is the target's position raised 1.6
  * units, pushed ahead along its velocity by a distance-dependent amount, plus a random offset.
  * CustomUpdate recomputes this each call and, every 0.2 seconds, draws a new offset that grows
- * with distance.
+ * with distance. A lock can optionally be given a focus duration; the offset then narrows the
+ * longer the lock is held, from full dispersion down to a fraction of it.
  */
 using General.Interfaces;
 using GameCore.Game.Characters.Bots.TargetLock.Interfaces;
@@ -21,16 +22,27 @@
         private readonly ICharacter _ownerPlayer;
         private readonly ICharacter _targetPlayer;
         private readonly float _dipersion;
+        private readonly float _focusDuration;
+        private readonly float _focusedScale;
         
+        private float focusTime;
         private float counterTime;
         private Vector3 randomVectorTo;
         private Vector3 randomVectorFrom;
 
-        public LockTarget(ICharacter ownerPlayer, ICharacter targetPlayer, float dipersion)
+        // focusDuration is the time in seconds over which the dispersion narrows while the lock is
+        // held; zero or less keeps it constant. focusedScale is the fraction of the dispersion
+        // that is left once that time has passed.
+        public LockTarget(ICharacter ownerPlayer, ICharacter targetPlayer, float dipersion,
+            float focusDuration = 0f, float focusedScale = .4f)
         {
             _ownerPlayer = ownerPlayer;
             _targetPlayer = targetPlayer;
             _dipersion = dipersion;
+            
+            // The scale is limited to 0..1 so that focusing can never widen the offset.
+            _focusDuration = Mathf.Max(0f, focusDuration);
+            _focusedScale = Mathf.Clamp01(focusedScale);
      
             _upOffset = Vector3.up * 1.6f;
             Position = TargetPosition;
@@ -60,6 +72,26 @@
             return TargetPosition + _targetPlayer.Model.Velocity * lerpThreshold * distanceFactor;
         }
 
+        private float CalculateDispersion()
+        {
+            if (_focusDuration <= 0)
+            {
+                return _dipersion;
+            }
+
+            // For example, halfway through the duration a scale of 0.4 gives a multiplier of 0.7.
+            var focusProgress = focusTime / _focusDuration;
+
+            return _dipersion * Mathf.Lerp(1f, _focusedScale, focusProgress);
+        }
+
+        // Starts the narrowing over. The current offset is kept, so the aim point does not jump;
+        // the next draw uses full dispersion again.
+        public void ResetFocus()
+        {
+            focusTime = 0;
+        }
+
         public void CustomUpdate(float deltaTime)
         {
             var distance = Vector3.Distance(_ownerPlayer.Model.ViewPosition, _targetPlayer.Model.ViewPosition);
@@ -72,8 +104,10 @@
             {
                 randomVectorFrom = randomVectorTo;
                 // The offset length is dispersion * (0.15 * distance)^0.3; at 40 units with
-                // dispersion 0.3 that is 0.3 * 6^0.3 ≈ 0.51.
-                randomVectorTo = UnityEngine.Random.onUnitSphere * (_dipersion * Mathf.Pow(distance * .15f, DefaultDispersion));
+                // dispersion 0.3 that is 0.3 * 6^0.3 ≈ 0.51. The dispersion is the one left after
+                // any narrowing by focus.
+                var dispersion = CalculateDispersion();
+                randomVectorTo = UnityEngine.Random.onUnitSphere * (dispersion * Mathf.Pow(distance * .15f, DefaultDispersion));
                 
                 counterTime += DeltaTimeGetRandomVector;
             }
@@ -81,6 +115,9 @@
             // The fraction falls from about 1 right after a draw to 0, so the offset slides from
             // the old vector to the new one before the next draw.
             Position = predictPosition + Vector3.Lerp(randomVectorTo, randomVectorFrom, counterTime / DeltaTimeGetRandomVector);
+            
+            // Advanced last, so that the first draw always uses full dispersion.
+            focusTime = Mathf.Min(focusTime + deltaTime, _focusDuration);
         }
     }
 }
